The process-lifetime checks in the studio tests are incomplete. Only the OwnedProcess test that disposes a sleeping child proves the child really ends. Nothing covers a child that exits by itself before anyone disposes it. The error-card test starts a real backend through Retry but never checks that closing the window ends it. Both tests that make temp folders also leave them behind, including a full copy of the archive and of the embedded Python. I want every process these tests start to be seen ending, the self-exit case covered, and the temp folders cleaned up afterwards.

The OwnedProcess test does three things by hand. It builds a GUID-named folder under the temp path, polls the log for the "child <pid> up" line, and then polls /proc/<pid> until it vanishes after Dispose. It only covers a child that is still alive when it is disposed, because the Python snippet sleeps for 60 seconds. What OwnedProcess does when the child returns on its own is never exercised. That case matters: if the backend dies, the studio still owns the process object and will dispose it later. The test should show that HasExited turns true without any help, that the process is really gone from /proc, that a later Dispose does not throw on an already-exited child, and that the log still holds what the child wrote.

The error-card test has a similar gap. It first proves that startup stops on the card while the embedded Python is missing. It then copies python.exe into place, clicks Retry and waits for the home screen to hide. After that it sets exitRequested by reflection and calls Close, and nothing more. The overview test reads the backend's pid and waits until the window is disposed and /proc/<pid> is gone, but the retry path gets no such check. If Retry started a backend that the window later failed to own, a stray Python process would outlive the run, and no test here would notice.

Neither test removes its temp folder. After one run of the current lines, the temp path keeps a GUID folder holding child.log, plus another GUID folder holding TALRETO.pyz and ACE-Step/python_embeded/python.exe. The second one is a full copy of the built archive and interpreter. Repeated runs pile these up, and nothing ties their removal to the processes that used them.

I want one purpose here: every process these tests start must be seen ending, and the folder it ran in goes away only after that. The repeated code should live in shared pieces so the new case does not copy it a third time.

For the folder, I use a small nested Scratch class that implements IDisposable. Its constructor creates the GUID folder, exposed as Folder, and Dispose deletes it recursively. A disposable fits better than a pair of create and delete helpers, because C# lets me stack a using (scratch) over the existing usings of the error-card test without reindenting its body. The order of disposal also comes out right: the outer scratch is disposed after the window, so after the backend has had its chance to end. In that test I create the Scratch, copy the archive into it, and then enter using (scratch). The copy therefore still happens before the StudioWindow is constructed, as it does today.

Dispose swallows IOException from the delete. That is deliberate and limited to cleanup. If an assertion fails while a child is still writing into the folder, a recursive delete can fail with "directory not empty". An exception thrown from Dispose would then replace the real assertion message. When the test passes, every process has already been checked to be gone before Dispose runs, so nothing should refuse the delete.

The two polling loops become static helpers next to Until. ChildPid keeps the same regex, the same 100 passes of 100 ms, and the same Assert.NotEmpty, and returns the pid string. Ended keeps the 50 passes of 100 ms on /proc/<pid> and the final Assert.False. The existing test then reads as create, wait for the pid, dispose, and check the end. Its assertions are exactly the ones it makes today, just moved into the helpers. The comments that explained the loops move onto the helpers, and the file header gains a sentence saying temp folders are deleted once their processes have been seen to end.

I do not route these waits through Until. Until pumps the WinForms loop for up to 30 seconds, and the OwnedProcess tests have no window. Keeping their shorter Thread.Sleep loops keeps the failure time the same as now. Until itself stays unchanged, because other tests call it with lambdas over a WebView2 source and a locked reply list and rely on its 30-second limit.

The new self-exit test runs python3 with -u and a snippet that prints the same pid line and returns. It reuses ChildPid, which works the same whether the child is still running or already gone, because the line is in the log either way. It then polls HasExited for up to about 10 seconds and asserts it is true. It calls Ended(pid) to be sure the process is really reaped and not merely reported as exited. Then it disposes the child and asserts with Assert.Matches that the log still contains "child <pid> up" on a line of its own.

There is one edge to watch. ChildPid reads the log before the child may have written anything, exactly as the current loop does. That relies on OwnedProcess creating the log file when it is constructed. The existing test already depends on this, so it is probably safe.

In the error-card test, once the home screen has hidden after Retry, I read the backend's pid through Field(Field(window, "backend"), "process"), the same chain the overview test uses. I assert that /proc/<pid> exists, so the test proves Retry really started a process. After setting exitRequested and calling Close, I wait with Until until the window is disposed and /proc/<pid> is gone.

With exitRequested set, Close probably takes the real exit path rather than hiding to the tray. The overview test shows that path disposes the window after ConfirmExit. Whether the backend field is filled immediately once the home screen hides still has to be checked when this runs. If it is not, the Field chain fails with a NullReferenceException, which is the failure style the helper's comment already documents.

Take the error-card run as an example. Today it ends right after Close, with the window in whatever state Close leaves it, a Python backend possibly still running, and its GUID folder left in the temp path. Under the new lines it waits up to 30 seconds for IsDisposed and for that pid's /proc folder to disappear, then deletes the folder with both copies. In the self-exit case, a child with pid 4242 writes "child 4242 up" and returns. HasExited becomes true within the 10-second window, /proc/4242 is gone, Dispose returns quietly, and the log still matches.

The checks that exist today all stay. The overview, seal and installer tests are untouched, and the names other tests use, Built and Until, keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * Debug output. Each window test shows a form, then calls Until, which pumps the WinForms message
  * loop while polling private fields. Inputs go in through a non-public Input method on
  * CoreWebView2. Results are read back from the page TextBox's transcript, the tray text and
- * control visibility. Process ends are checked by watching /proc/<pid> disappear.
+ * control visibility. Process ends are checked by watching /proc/<pid> disappear, and the temp
+ * folders the tests make are deleted once the processes that used them have been seen to end.
  */
 using System;
 using System.Diagnostics;
@@ -33,28 +34,58 @@
     /// <summary>Each test runs on its own thread; the windows' async work comes back to it through this context.</summary>
     public StudioTests() { SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); }
 
+    /// <summary>
+    /// A fresh GUID-named temp folder keeps the files of one run from being matched by another. It
+    /// is deleted on Dispose, which the tests reach only after their processes have been checked.
+    /// </summary>
+    sealed class Scratch : IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public Scratch() { Directory.CreateDirectory(Folder); }
+
+        public void Dispose()
+        {
+            // A failed test may leave a child still writing here; a refused delete is let go so
+            // that it does not hide the assertion that failed.
+            try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+    }
+
     [Fact]
     public void OwnedProcessLogsTheChildAndEndsItOnDispose()
     {
-        // A fresh GUID-named temp folder keeps the log of one run from being matched by another.
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        var log = Path.Combine(folder, "child.log");
-        // The -u flag keeps Python's output unbuffered, so the pid line reaches the log while the
-        // child is still sleeping.
-        var child = new OwnedProcess("python3", "-u -c \"import os, time; print('child', os.getpid(), 'up'); time.sleep(60)\"", folder, log);
-        var line = new Regex(@"^child (\d+) up", RegexOptions.Multiline);
-        // Polls at most 100 times at 100 ms, about 10 seconds, for the child to write its pid
-        // line.
-        for (var i = 0; i < 100 && !line.IsMatch(File.ReadAllText(log)); i++) Thread.Sleep(100);
-        var pid = line.Match(File.ReadAllText(log)).Groups[1].Value;
-        Assert.NotEmpty(pid);
-        Assert.False(child.HasExited);
-        child.Dispose();
-        // On Linux a live process has a /proc/<pid> folder, so this waits up to about 5 seconds
-        // after Dispose for it to vanish.
-        for (var i = 0; i < 50 && Directory.Exists("/proc/" + pid); i++) Thread.Sleep(100);
-        Assert.False(Directory.Exists("/proc/" + pid));
+        using (var scratch = new Scratch())
+        {
+            var log = Path.Combine(scratch.Folder, "child.log");
+            // The -u flag keeps Python's output unbuffered, so the pid line reaches the log while the
+            // child is still sleeping.
+            var child = new OwnedProcess("python3", "-u -c \"import os, time; print('child', os.getpid(), 'up'); time.sleep(60)\"", scratch.Folder, log);
+            var pid = ChildPid(log);
+            Assert.False(child.HasExited);
+            child.Dispose();
+            Ended(pid);
+        }
+    }
+
+    [Fact]
+    public void OwnedProcessNoticesAChildThatEndsOnItsOwnAndKeepsItsLog()
+    {
+        using (var scratch = new Scratch())
+        {
+            var log = Path.Combine(scratch.Folder, "child.log");
+            // This child writes the same pid line and returns at once, before anyone disposes it.
+            var child = new OwnedProcess("python3", "-u -c \"import os; print('child', os.getpid(), 'up')\"", scratch.Folder, log);
+            var pid = ChildPid(log);
+            // Polls at most 100 times at 100 ms, about 10 seconds, for the exit to be seen.
+            for (var i = 0; i < 100 && !child.HasExited; i++) Thread.Sleep(100);
+            Assert.True(child.HasExited);
+            Ended(pid);
+            // Disposing a child that has already gone must not throw, and must leave what it
+            // wrote in the log.
+            child.Dispose();
+            Assert.Matches(@"(?m)^child " + pid + " up", File.ReadAllText(log));
+        }
     }
 
     [Fact]
@@ -81,6 +112,29 @@
         // timeout fail the test.
         for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 30; Thread.Sleep(20)) Application.DoEvents();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Polls at most 100 times at 100 ms, about 10 seconds, for the child to write its pid line to
+    /// the log, and returns that pid.
+    /// </summary>
+    static string ChildPid(string log)
+    {
+        var line = new Regex(@"^child (\d+) up", RegexOptions.Multiline);
+        for (var i = 0; i < 100 && !line.IsMatch(File.ReadAllText(log)); i++) Thread.Sleep(100);
+        var pid = line.Match(File.ReadAllText(log)).Groups[1].Value;
+        Assert.NotEmpty(pid);
+        return pid;
+    }
+
+    /// <summary>
+    /// On Linux a live process has a folder under /proc named by its pid, so this waits up to about
+    /// 5 seconds for it to vanish and fails the test if it is still there.
+    /// </summary>
+    static void Ended(string pid)
+    {
+        for (var i = 0; i < 50 && Directory.Exists("/proc/" + pid); i++) Thread.Sleep(100);
+        Assert.False(Directory.Exists("/proc/" + pid));
     }
 
     [Fact]
@@ -149,9 +203,12 @@
     {
         // The temporary root holds only the archive and no embedded Python, so startup must stop
         // on the error card.
-        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
+        // The scratch folder is disposed after the window, so it goes only once the backend has
+        // been seen to end.
+        var scratch = new Scratch();
+        var root = scratch.Folder;
         File.Copy(Path.Combine(Built, "TALRETO.pyz"), Path.Combine(root, "TALRETO.pyz"));
+        using (scratch)
         using (var restore = new EventWaitHandle(false, EventResetMode.AutoReset))
         using (var window = new StudioWindow(root, restore))
         {
@@ -166,9 +223,14 @@
             File.Copy(Path.Combine(Built, "ACE-Step", "python_embeded", "python.exe"), python);
             home.RetryButton.PerformClick();
             Until(() => !home.Visible);
-            // The private exitRequested flag is set by reflection before this Close.
+            // Retry must have started a real backend; its pid is read before the final Close.
+            var backend = ((Process)Field(Field(window, "backend"), "process")).Id;
+            Assert.True(Directory.Exists("/proc/" + backend));
+            // The private exitRequested flag is set by reflection, so this Close should dispose
+            // the window rather than hide it, and end that backend.
             typeof(StudioWindow).GetField("exitRequested", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, true);
             window.Close();
+            Until(() => window.IsDisposed && !Directory.Exists("/proc/" + backend));
         }
     }
 
